When one of these round-trip tests fails, the only thing reported is the mismatched value. Nobody can see the XML the serializer produced, or the hand-written document a test parsed, so it is unclear whether the writing or the reading side went wrong. Each test should record the exact XML it writes or reads in its test output, so that failures can be diagnosed.

The two helpers at the top of the class do all the XML work. ToXml serializes a message into a StringWriter and returns the string. FromXml builds an XmlSerializer for T and deserializes from a StringReader. Both are static, and neither keeps the text anywhere. When an assert such as the Ranking check or the UrlForCheckKeywords check fails, xUnit reports only the expected and actual values. The document in between is lost. That document is what tells me whether an element was never written, was written under an unexpected name, or was written correctly and then dropped on read. If Deserialize itself throws, the XML that caused the error is also lost.

xUnit's own channel for this is ITestOutputHelper, injected through the test class constructor. Its lines are attached to the result of the test that wrote them. I prefer it to Console output, which xUnit does not capture per test. I also prefer it to asserts with messages, because most of the asserts here are Assert.Equal overloads that take no message. Adding messages would mean rewriting every check, and none of them would carry the document. Logging once inside the helpers covers all three tests without touching their asserts, and no check is dropped or loosened.

The helpers need the output instance, so they stop being static. The calls are all unqualified within the class, so ToXml(send), FromXml<get_task.Get>(...) and the rest compile unchanged as instance calls. xUnit creates a fresh instance for every test, so each test gets its own output. The import of Xunit.Abstractions has to come with the change. FromXml writes the input before calling Deserialize, so a document that makes XmlSerializer throw still shows up in the output. ToXml writes the result after Serialize returns. Each block is headed by typeof(T).FullName, so the send_keywords, get_task and get_config documents can be told apart across the tests' output. In the round-trip tests, where the same text appears once as written and once as read, the "Serialized" and "Deserializing" labels tell the two apart, since both blocks carry the same type name.

For example, RequestKeepsItsValues today yields a single line on failure, such as "Assert.Equal() Failure Expected: 3 Actual: 0". With the change, the output for that test also holds the serialized Send document and the same document echoed again as the deserialization input. I can then check whether a Ranking element with 3 is present. MissingReplyValuesReadAsDefaults gets logged as well, showing the literal "<Get><UserLevel>2</UserLevel></Get>" under the get_config type name. This confirms that the defaults it checks really come from the class and not from the document.

Nothing about pass or fail changes. The serializer, the XML and the asserts stay as they are. The header comment, which says each helper builds a serializer for the static type T, remains true.

@@ -11,20 +11,36 @@
 using Common;
 using DataType;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BackEnd.Tests
 {
     public class MessageTests
     {
-        static string ToXml<T>(T message)
+        readonly ITestOutputHelper output;
+
+        public MessageTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Each helper echoes the XML it handles to the test output, so a failed assert can be
+        // read against the exact document that was written or parsed.
+        string ToXml<T>(T message)
         {
             StringWriter sw = new StringWriter();
             new XmlSerializer(typeof(T)).Serialize(sw, message);
-            return sw.ToString();
+            string xml = sw.ToString();
+            output.WriteLine("Serialized {0}:", typeof(T).FullName);
+            output.WriteLine(xml);
+            return xml;
         }
 
-        static T FromXml<T>(string xml)
+        T FromXml<T>(string xml)
         {
+            // Written before Deserialize so the input is still shown if the serializer throws.
+            output.WriteLine("Deserializing {0} from:", typeof(T).FullName);
+            output.WriteLine(xml);
             return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
         }
 
